The runtime state on a channel (the showing, playback, seeking, download, selection, alarm and recording flags, plus the playback clock) is written over and over while video plays, alarms arrive and recording status is polled. Every write raises a change notification, even when the value is already what it was. Each bound view and subscriber then does redundant work on every tick or event for no visible change. Writes that do not change these values should be silent, and writes that do change them should notify exactly as they do now.

Every setter in the class except DeviceId and the two plain list navigations stores the incoming value and calls OnPropertyChanged with the property name, with no comparison. The header comment says so outright: notification fires even when the value is unchanged. For the stored configuration that costs nothing, because names, sizes and fisheye settings are written rarely. The [NotMapped] runtime members are different. CurrentTime is probably pushed from a playback clock many times a second. IsAlarmTriggered is probably set to true on every alarm event from a device. IsRecordingMain, IsRecordingExtra and IsAudioBidirectionalOn are probably refreshed from status polls. IsShowing, IsPlayingBack, IsSeekingChannel, IsDownloading and IsSelected are re-asserted whenever a layout or playback session updates. Most of those writes carry the value the field already holds. Each one still makes every PropertyChanged subscriber re-evaluate bindings and triggers.

The fix is an equality guard at the top of exactly those setters. If the new value equals the field, the setter returns without storing or notifying. Otherwise it runs as before. For the booleans, == is exact.

CurrentTime needs more care. DateTime equality compares ticks only and ignores Kind. A bare == guard would drop an assignment that changes only Kind from Local to Utc, and the field would silently keep the old Kind. So that guard also requires _currentTime.Kind to equal value.Kind. A Kind-only change therefore still stores the value and notifies as it does today.

I am deliberately not guarding every setter. The list navigations compare by reference. The comment on PtzPresets notes that adding to or removing from the list does not notify, so a caller may well reassign the same list to force a refresh. A reference guard there would break that. The stored configuration setters are not hot, and keeping them as they are limits the behaviour change to where it pays off. I also skip CurrentPtz and CurrentVirtualLineDrawMode. Their types are defined elsewhere, and I would rather not rest on their equality semantics for a gain that is probably small. I am not putting a generic compare-and-set helper into NotifyPropertyChanged either. That base class is probably shared by many models, and changing it would alter notification behaviour far outside this class.

Two examples. First, a playback tick assigns CurrentTime = 2024-01-01 10:00:05 (Local) ten times within the same second. Today that is ten CurrentTime notifications. With the guard, the first assignment that changes the value notifies once and the other nine return early. If the next write carries the same ticks but Kind Utc, it is still stored and notifies once. Second, three alarm events in a row each set IsAlarmTriggered = true on a channel that starts false. Today that raises three notifications. With the guard it raises one. Setting false afterwards raises one more, as it does today.

There is a behavioural risk. Some subscriber may rely on a repeated notification to restart something, such as an alarm flash or a countdown restarted by re-setting IsAlarmTriggered to true. That still has to be checked in the view models that subscribe to these channel properties. A subscriber that depends on it can reset the flag to false first. Construction is unaffected. The parameterless constructor only sets IsSingle and the stored lists. The copy constructor assigns only stored properties, so its comment about notifications on the new instance stays true.

The header comment becomes false as written, so it has to name the setters that now return early and keep the statement for the rest. The field comment about runtime flags starting at false or DateTime.MinValue stays accurate. One consequence is worth knowing: on a fresh channel, assigning false to any guarded flag, or DateTime.MinValue to CurrentTime, produces no notification at all, because that equals the default. CurrentTime starts as MinValue with Kind Unspecified, so assigning DateTime.MinValue with Kind Unspecified is silent.

A test should subscribe to PropertyChanged and count events by name. Assigning the same value twice to each guarded property should give one event when it differs from the default and none when it equals the default. CurrentTime with equal ticks but a different Kind should notify once and store the new Kind. An unguarded property such as Name or GridColums should still raise an event on every assignment of the same value, which pins down that only the listed setters changed.

@@ -3,8 +3,12 @@
  * binding through change notification. Properties without [NotMapped] are stored columns or
  * navigations. [NotMapped] properties hold runtime state such as playback, recording and selection
  * flags, which are never saved. Every setter except DeviceId and the two plain list navigations
- * stores the value and then calls OnPropertyChanged with the property name, even when the value is
- * unchanged. The copy constructor carries over only the stored configuration.
+ * stores the value and calls OnPropertyChanged with the property name. Most do so even when the
+ * value is unchanged; the frequently updated runtime setters (IsShowing, IsPlayingBack,
+ * IsSeekingChannel, IsDownloading, IsSelected, IsAlarmTriggered, CurrentTime, IsRecordingMain,
+ * IsAudioBidirectionalOn and IsRecordingExtra) instead return early, neither storing nor
+ * notifying, when the new value equals the current one. The copy constructor carries over only
+ * the stored configuration.
  */
 #region
 
@@ -221,6 +225,10 @@
             get => _isShowing;
             set
             {
+                if (_isShowing == value)
+                {
+                    return;
+                }
                 _isShowing = value;
                 OnPropertyChanged("IsShowing");
             }
@@ -234,6 +242,10 @@
             get => _isPlayingBack;
             set
             {
+                if (_isPlayingBack == value)
+                {
+                    return;
+                }
                 _isPlayingBack = value;
                 OnPropertyChanged("IsPlayingBack");
             }
@@ -247,6 +259,10 @@
             get => _isSeekingChannel;
             set
             {
+                if (_isSeekingChannel == value)
+                {
+                    return;
+                }
                 _isSeekingChannel = value;
                 OnPropertyChanged("IsSeekingChannel");
             }
@@ -260,6 +276,10 @@
             get => _isDownloading;
             set
             {
+                if (_isDownloading == value)
+                {
+                    return;
+                }
                 _isDownloading = value;
                 OnPropertyChanged("IsDownloading");
             }
@@ -286,6 +306,10 @@
             get => _isSelected;
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -299,6 +323,10 @@
             get => _isAlarmTriggered;
             set
             {
+                if (_isAlarmTriggered == value)
+                {
+                    return;
+                }
                 _isAlarmTriggered = value;
                 OnPropertyChanged("IsAlarmTriggered");
             }
@@ -320,6 +348,10 @@
             get => _currentTime;
             set
             {
+                if (_currentTime == value && _currentTime.Kind == value.Kind)
+                {
+                    return;
+                }
                 _currentTime = value;
                 OnPropertyChanged("CurrentTime");
             }
@@ -446,6 +478,10 @@
             get => _isRecordingMain;
             set
             {
+                if (_isRecordingMain == value)
+                {
+                    return;
+                }
                 _isRecordingMain = value;
                 OnPropertyChanged("IsRecordingMain");
             }
@@ -459,6 +495,10 @@
             get => _isAudioBidirectionalOn;
             set
             {
+                if (_isAudioBidirectionalOn == value)
+                {
+                    return;
+                }
                 _isAudioBidirectionalOn = value;
                 OnPropertyChanged("IsAudioBidirectionalOn");
             }
@@ -472,6 +512,10 @@
             get => _isRecordingExtra;
             set
             {
+                if (_isRecordingExtra == value)
+                {
+                    return;
+                }
                 _isRecordingExtra = value;
                 OnPropertyChanged("IsRecordingExtra");
             }
